The command-line tests mostly check which source wins when several are given. Several outcomes are never pinned down. Nothing checks the base directory of a portable or local-repository source. Nothing checks that a single optional flag sets only its own property, or that it works before the source as well as after it. Nothing checks the remote logger name when it comes first. Only "Release" paths are checked for the local repository. Main is never run without a source. The tests should cover these cases so that a change to parsing or path building cannot slip through.

The parsing test, TryParse_ReadsEveryFlagAndTheLastSourceWins, makes one run with every flag and three sources. It then makes two shorter runs to show that a later --nuget-portable or --local-repo wins. Only the first run checks BaseDirectory, against Path.GetFullPath("packages"). The comment there says BaseDirectory is the full path of the winning source. For the portable and local-repository runs, the tests check the resolver's Vectorworks folder or its type, and nothing about which directory became the base. A parser that always took the first source's path as the base would still pass the later runs.

I want to close that first. For ["--nuget", "packages", "--nuget-portable", "portable"], the test asserts today that GetVectorworksPluginFolder gives Path.Combine("portable", "runtimes", "osx", "native") and that every flag stays off. I add two checks. The resolver must be a NugetPackagePathResolver, and BaseDirectory must equal Path.GetFullPath("portable"). The type check rests on the resolver test further down. That test builds NugetPackagePathResolver with isPortableBuild set to true to get exactly this runtimes folder, so the portable source is probably that same class with the flag set. For ["--nuget", "packages", "--local-repo", "repo"], the base directory must become Path.GetFullPath("repo") rather than the nuget path.

The second gap is about flags on their own. The one run that sets --all-users and --unregister sets both at once, and places them among the sources. So it cannot tell whether --all-users quietly also sets UnregisterOnly. It also cannot tell whether the parser only accepts these flags after a source. I write a theory over the two boolean flags, with a second parameter that decides whether the flag goes before or after "--nuget packages". Each row must parse. The property for the flag given must be true and the other must be false. RemoteLoggerName must stay null. The argument array is picked with a target-typed conditional between two collection expressions, which matches how the file already builds argument lists inline.

Take "--unregister" placed first as an example. The arguments are ["--unregister", "--nuget", "packages"]. The new test expects TryParse to return true with UnregisterOnly true, AllUsers false and RemoteLoggerName null. Today nothing runs that input. With "--all-users" placed last, the arguments are ["--nuget", "packages", "--all-users"], and the expectation flips: AllUsers is true and UnregisterOnly is false.

--remote-logger is different because it takes the next token as its value. The existing run gives it after two sources, so the case where the value is read before any source is seen goes untested. I add a small fact with ["--remote-logger", "pipe", "--local-repo", "repo"]. It expects RemoteLoggerName to be "pipe", a LocalRepositoryPathResolver, a BaseDirectory of Path.GetFullPath("repo"), and both boolean flags off. This shows the value is taken as the name and not as a source or flag, and that parsing goes on normally afterwards.

I considered folding the remote logger into the flag theory as a third row. Its shape differs, though: one token versus two, and a string instead of a bool. Forcing it into the same parameters would make the theory's assertions branch on the flag name even more. A separate fact reads more plainly.

The failure theory covers an unknown token, boolean flags with no source, and --remote-logger missing its value. It never covers a --remote-logger that has its value but still has no source. That case matters. A parser could treat a complete name/value pair as enough to succeed, or it could mistake "pipe" for a path. I add ["--remote-logger", "pipe"] and a longer ["--unregister", "--remote-logger", "pipe", "--all-users"]. Both must fail with args null, as the doc comment on the theory already says for flags with no source. That comment stays true without changes.

The resolver theory for the local repository always builds with "Release". Its comment says the configuration goes after the bin folder, and after the version folder for Revit and Rhino. With only one configuration, a hard-coded "Release" inside LocalRepositoryPathResolver would pass every row. I add a fact that builds the resolver with "Debug". It checks that each getter puts "Debug" where the theory expects "Release": the managed plugin folders, the Revit and Rhino version folders, and the three native hosts under Native/out/build/osx.

In that fact I reuse only inputs the theory already pins down: Revit 2024 to net48, Rhino 8 under Rhino8 with net48, Archicad and Vectorworks on net10.0. I do not add a Revit 2025 row or a Rhino 7 row. The file says nothing about which framework or folder those map to, and guessing would turn the test into a claim about behaviour nobody has stated. As an example, GetRevitPluginFolder(2024) on the Debug resolver must give Path.Combine("repo", "Source", "CAD", "Eltador.Revit.Plugin", "bin", "Revit2024", "Debug", "net48"). GetSketchupPluginFolder must give the SketchUp host folder under the native build with "Debug" last.

I leave the NugetPackagePathResolver test alone. The comment there says the non-portable getters ignore the version. It does not say the same of the portable build. Asserting portable results for other versions would again go beyond what the code states.

Main is tested for success with an empty sandbox and for failure on an unknown token. Another way to fail parsing is a missing source, and Main never sees it. I add a third run, Program.Main(["--all-users", "--unregister"]). It must return 1 and log "| Error | Parsing of registration arguments (--all-users --unregister) failed.", which follows the same joined-by-spaces format the bogus-token run already checks. This run makes the comment that says the writer holds the output of "both runs" untrue, so I reword it to say the writer keeps the output of every run so far and that Contains searches all of it.

Nothing outside the tests changes. No production call changes its signature or behaviour. The existing assertions stay as they are: every new check either sits beside an existing one or lives in a new test. The new tests only call TryParse, the two resolver constructors, their getters and Program.Main, all used already in the same way.

@@ -27,11 +27,46 @@
 		// With --nuget-portable last the portable resolver wins, and flags that are left out stay
 		// false or null.
 		Assert.True(RegistrationArgs.TryParse(["--nuget", "packages", "--nuget-portable", "portable"], out args));
+		Assert.IsType<NugetPackagePathResolver>(args.Resolver);
 		Assert.Equal(Path.Combine("portable", "runtimes", "osx", "native"), args.Resolver.GetVectorworksPluginFolder());
+		Assert.Equal(Path.GetFullPath("portable"), args.BaseDirectory);
 		Assert.False(args.AllUsers || args.UnregisterOnly || args.RemoteLoggerName != null);
 
+		// With --local-repo last the base directory follows the repository, not the package folder.
 		Assert.True(RegistrationArgs.TryParse(["--nuget", "packages", "--local-repo", "repo"], out args));
 		Assert.IsType<LocalRepositoryPathResolver>(args.Resolver);
+		Assert.Equal(Path.GetFullPath("repo"), args.BaseDirectory);
+	}
+
+	/// <summary>
+	/// A single boolean flag sets only its own property, whether it comes before or after the
+	/// source.
+	/// </summary>
+	[Theory]
+	[InlineData("--all-users", false)]
+	[InlineData("--all-users", true)]
+	[InlineData("--unregister", false)]
+	[InlineData("--unregister", true)]
+	public void TryParse_SetsOnlyTheFlagThatIsGiven(string flag, bool flagFirst)
+	{
+		string[] arguments = flagFirst ? [flag, "--nuget", "packages"] : ["--nuget", "packages", flag];
+
+		Assert.True(RegistrationArgs.TryParse(arguments, out var args));
+		Assert.Equal(flag == "--all-users", args.AllUsers);
+		Assert.Equal(flag == "--unregister", args.UnregisterOnly);
+		Assert.Null(args.RemoteLoggerName);
+	}
+
+	[Fact]
+	public void TryParse_TakesTheRemoteLoggerNameBeforeTheSource()
+	{
+		// The value after --remote-logger is the name, and parsing goes on with the source after it.
+		Assert.True(RegistrationArgs.TryParse(["--remote-logger", "pipe", "--local-repo", "repo"], out var args));
+
+		Assert.Equal("pipe", args.RemoteLoggerName);
+		Assert.IsType<LocalRepositoryPathResolver>(args.Resolver);
+		Assert.Equal(Path.GetFullPath("repo"), args.BaseDirectory);
+		Assert.False(args.AllUsers || args.UnregisterOnly);
 	}
 
 	/// <summary>
@@ -41,6 +76,8 @@
 	[Theory]
 	[InlineData("--nuget", "packages", "--verbose")]
 	[InlineData("--all-users", "--unregister")]
+	[InlineData("--remote-logger", "pipe")]
+	[InlineData("--unregister", "--remote-logger", "pipe", "--all-users")]
 	[InlineData("--nuget", "packages", "--remote-logger")]
 	public void TryParse_FailsOnAnUnknownTokenAMissingValueOrWithoutSource(params string[] arguments)
 	{
@@ -95,6 +132,23 @@
 	}
 
 	[Fact]
+	public void LocalRepositoryPathResolver_PutsTheGivenConfigurationInEveryFolder()
+	{
+		// Any configuration takes the place of Release, in managed and native folders alike.
+		var resolver = new LocalRepositoryPathResolver("repo", "Debug");
+		string cad = Path.Combine("repo", "Source", "CAD");
+		string nativeBuild = Path.Combine(cad, "Native", "out", "build", "osx");
+
+		Assert.Equal(Path.Combine(cad, "Eltador.Revit.Plugin", "bin", "Revit2024", "Debug", "net48"), resolver.GetRevitPluginFolder(2024));
+		Assert.Equal(Path.Combine(cad, "Eltador.Rhino.Plugin", "bin", "Rhino8", "Debug", "net48"), resolver.GetRhinoPluginFolder(8));
+		Assert.Equal(Path.Combine(cad, "Eltador.Archicad.Plugin", "bin", "Debug", "net10.0"), resolver.GetArchicadPluginFolder(28));
+		Assert.Equal(Path.Combine(cad, "Eltador.Vectorworks.Plugin", "bin", "Debug", "net10.0"), resolver.GetVectorworksPluginFolder());
+		Assert.Equal(Path.Combine(nativeBuild, "Eltador.Archicad.Plugin.Host", "Debug"), resolver.GetArchicadNativeFolder(28));
+		Assert.Equal(Path.Combine(nativeBuild, "Eltador.Sketchup.Plugin.Host", "Debug"), resolver.GetSketchupPluginFolder());
+		Assert.Equal(Path.Combine(nativeBuild, "Eltador.Vectorworks.Plugin.Host", "Debug"), resolver.GetVectorworksNativePluginFolder());
+	}
+
+	[Fact]
 	public void Main_RegistersWithNoHostOnThisSystemAndFailsOnABadArgument()
 	{
 		using var sandbox = new Sandbox();
@@ -110,9 +164,13 @@
 			Assert.Contains("| Information | All plugins have been registered successfully.", output.ToString());
 
 			// A bad token makes Main return 1 and log the arguments joined by spaces; the writer
-			// holds the output of both runs, so Contains searches both.
+			// keeps the output of every run so far, so Contains searches all of it.
 			Assert.Equal(1, Program.Main(["--nuget", sandbox.Bin, "--bogus"]));
 			Assert.Contains($"| Error | Parsing of registration arguments (--nuget {sandbox.Bin} --bogus) failed.", output.ToString());
+
+			// Flags without any source fail to parse in the same way.
+			Assert.Equal(1, Program.Main(["--all-users", "--unregister"]));
+			Assert.Contains("| Error | Parsing of registration arguments (--all-users --unregister) failed.", output.ToString());
 		}
 		finally
 		{
